The side checks for a transform and a point, and for a forward and a target direction, report centre only when the sideways value is exactly 0, so nearly aligned targets flip between left and right. Let callers choose how wide centre is, keeping results for existing calls unchanged.

Both checks compute a signed float and compare it strictly with 0.0. The position version uses the x coordinate from InverseTransformPoint, and the direction version uses the dot product of up with the cross product of fwd and targetDir. Code 2 therefore needs a value of exactly 0, which computed positions and rotations rarely give. Something that steers towards a target would probably alternate between 0 and 1 once it is nearly aligned, because tiny errors decide the sign.

I want the band to be an optional last argument defaulting to 0f on both methods. A fixed epsilon would be shorter, but it would silently alter present results, and no single number suits both a distance and a cross product. With the default, the comparisons become less than minus zero and greater than zero, which decide exactly as they do today. Ordinary calls keep compiling with the same meaning; any place that assigns one of these methods to a delegate still has to be checked, since optional arguments do not apply there.

Take an unrotated, unscaled transform at the origin and the point (0.01, 0, 10). Local x is 0.01, so the answer now is 1; with a tolerance of 0.05 it becomes 2, while a point at x = -0.2 still gives 0. For directions, fwd (0, 0, 1), targetDir (0.01, 0, 1) and up (0, 1, 0) give 0.01, again 1 now and 2 with 0.05.

The units differ, so the comments have to say so. The position tolerance is in local units and follows the transform's scale: at scale 2, a world offset of 0.08 is 0.04 locally and falls inside 0.05. The direction value grows with the vectors' lengths, and is the sine of the angle only for unit vectors perpendicular to up. A negative tolerance would make the two tests overlap, so I document that it must be 0 or more. Tests should pin the default results, values on each side of the band, and a value equal to the tolerance, which counts as centre.

@@ -11,20 +11,23 @@
     /// </summary>
     /// <param name="curTransform">the transform we are using</param>
     /// <param name="tarPosition">the position we wish to give to take into account</param>
+    /// <param name="centerTolerance">sideways distance, in the transform's local units, that still
+    /// counts as center; must be 0 or more</param>
     ///
     /// <returns> 0 for left, 1 for right, 2 for center</returns>
-    public static int CheckLeftOrRight(Transform curTransform, Vector3 tarPosition)
+    public static int CheckLeftOrRight(Transform curTransform, Vector3 tarPosition, float centerTolerance = 0f)
     {
         // In local space the sign of x gives the side relative to the transform's right axis; x
-        // exactly 0 counts as centre, which includes points straight ahead or behind.
+        // no further from 0 than centerTolerance counts as centre, which includes points straight
+        // ahead or behind.
         Vector3 localCoords = curTransform.InverseTransformPoint(tarPosition);
 
-        if (localCoords.x < 0.0)
+        if (localCoords.x < -centerTolerance)
         {
             //The point is on the left.
             return 0;
         }
-        else if (localCoords.x > 0.0)
+        else if (localCoords.x > centerTolerance)
         {
             //The point is on the right.
             return 1;
@@ -36,19 +39,21 @@
         }
     }
 
-    public static int CheckLeftOrRight(Vector3 fwd, Vector3 targetDir, Vector3 up)
+    public static int CheckLeftOrRight(Vector3 fwd, Vector3 targetDir, Vector3 up, float centerTolerance = 0f)
     {
         // The cross product points along up for one turn direction and against it for the other; a
-        // target parallel to fwd gives 0 and so returns 2.
+        // target parallel to fwd gives 0 and so returns 2. centerTolerance (0 or more) widens that
+        // to nearly parallel targets. It is compared with dir, which scales with the vectors'
+        // lengths and is the sine of the angle for unit vectors perpendicular to up.
         Vector3 perp = Vector3.Cross(fwd, targetDir);
         float dir = Vector3.Dot(perp, up);
 
-        if (dir < 0.0)
+        if (dir < -centerTolerance)
         {
             //The point is on the left.
             return 0;
         }
-        else if (dir > 0.0)
+        else if (dir > centerTolerance)
         {
             //The point is on the right.
             return 1;
